The Students window drops whatever is typed into the student fields without a word. Picking another row, pressing New, changing a filter, refreshing, or closing the window all reload or clear the fields, so a half-entered enrollment or an unsaved correction is simply lost.

The window should treat unsaved changes as worth keeping. It should ask before picking another student, pressing New or closing would discard them. Reloading the list should leave them in place and keep their student focused when it is listed. The title should show at a glance that changes are pending.

Today the fields under the list are a plain view of whatever `ShowStudent` last put there, and the form does not remember what that was. `gvStudents_FocusedRowChanged` calls `ShowFocused`, which sets `editing` to the focused student number and starts `bwGetInfo`; when that finishes, `ShowStudent` writes the row over every editor. `btnNew_Click` calls `ShowStudent(null)` outright. `bwGetStudents_RunWorkerCompleted` rebinds the grid and calls `ShowFocused` again. None of these look at the editors first, so edits in progress vanish.

The cause is that nothing records the values as they were shown. To tell "changed" from "as loaded" I need that record. I will keep it as one string, built by walking `fields`, which already lists every editor in the panel. Comparing strings is cheap, and it does not depend on how each editor reports a change.

The string needs care per editor. A look-up's text follows its list, and the lists are bound in `bwGetStudents_RunWorkerCompleted`, after the constructor has already called `ShowStudent(null)`. So for a `LookUpEdit` I record `Convert.ToString(EditValue)`. That also makes a DBNull, a null and "" all the same. For the free-tuition box the text is its caption and says nothing about the state, so I record `Checked`. I compare the control itself rather than its type, so this holds whatever kind of check box it is. Everything else, the text boxes, the combos and the birth date, goes by `Text`.

The record is taken at the end of `ShowStudent`. It is cleared at its start, so the many change events that fire while the values are written are ignored. It is taken again after a successful update in `bwSave_RunWorkerCompleted`, because the fields then hold exactly what was saved. An enrollment already resets through `ShowStudent(null)`. Without that second snapshot, the `LoadData` that follows a save would find the fields "changed" and keep them instead of reloading the student.

Asking goes into one helper. It returns true when nothing is pending or the user agrees, using the same `Msgbox.QuestionYesNo` and `Msgbox.isYes` pair that `btnDeactivate_Click` uses. The question names "the new student" when `editing` is null, else "student " plus the number. `btnNew_Click` only clears when the helper agrees. Closing goes through an override of `OnFormClosing`. I override rather than handle `FormClosing` because the handler wiring lives with the designer code, and the override needs nothing there. A cancel set by someone else is left alone.

The row change is the delicate part. If the user declines, the grid has already moved, so I set `FocusedRowHandle` back to `e.PrevFocusedRowHandle`. That raises `FocusedRowChanged` again, so a `quiet` flag marks focus moves the form makes itself and the handler skips them. A second case matters too: sorting or grouping the grid can change the handle of the same row, which raises the event with the student already in the fields. When that student has unsaved changes, it would be absurd to offer to discard them, so the handler simply returns. When there are no changes, it still calls `ShowFocused`, as it does now.

For reloads I considered asking in `LoadData` as well, but that does not work for the filters. By the time `Filter_Changed` runs, the program, school year or drafts box has already changed. Declining would leave a list that no longer matches its filters, and putting the filter back would cascade through `Filter_Changed` again. So a reload never discards. The grid is rebound under `quiet`, so binding does not start a load. Then, if nothing is pending, `ShowFocused` runs as before. If changes are pending, the fields stay, and I look through the data rows, `0` to `DataRowCount - 1`, with `GetRowCellValue(handle, "student_id")` for the number in `editing`, and focus it quietly. `editing` is the number as loaded, not the possibly edited text in `txtStudentNo`, which is what the list shows. If the student is not listed, because a filter now hides it or a new student is being entered, the fields simply stay as they are. Saving still works then, since `Save` goes by `editing` and `id` rather than by focus.

Deactivation needs a small rule. If the student just deactivated is the one in the fields, its pending edits have nothing left to belong to. So in `bwDeactivate_RunWorkerCompleted` I take a fresh snapshot when `SelectedStudent == editing`, and the reload that follows shows the focused row normally. If another student was deactivated, the edits are kept like any reload.

For the visible mark I keep the form's own caption in the constructor and set `Text` to it, plus " *" while changes are pending. Every editor reports changes. The DevExpress editors do it through `EditValueChanged` on `BaseEdit`, which covers text edits, combos, look-ups and the date. Anything that is not a `BaseEdit` falls back to `TextChanged`, and the free-tuition box uses `CheckedChanged`. The handler recomputes from the snapshot, so undoing a change by hand also clears the mark. Other code probably finds the window by its name in `Application.OpenForms`, not by its title, so the marked title does not disturb that. A freshly opened window is unchanged and keeps its title.

As an example, take student 2023-001 with family name "Cruz", changed to "Dela Cruz", and then a click on the next row. Today `ShowFocused` runs, `bwGetInfo` loads the other student, and "Dela Cruz" is gone. With the change, the question "Discard the unsaved changes to student 2023-001?" appears. Answering No puts the focus back on 2023-001 with "Dela Cruz" still typed and the title still marked. Answering Yes loads the other student and the mark goes away.

A second example is a new student half entered, with the family name and program filled in, and then the Drafts box ticked. Today the reload ends in `ShowFocused`, which loads the first draft over the entry. With the change, the drafts are listed, no listed row matches because `editing` is null, and the fields keep the entry until it is saved or New is pressed and confirmed.

Some edge cases. During a running load the top-level controls are disabled by `ShowLoading`, so the fields cannot change while `bwGetInfo` is pending, and `editing` cannot drift from what is displayed. A failed save leaves the snapshot as it was, so the changes stay pending. If the grid empties while changes are pending, the fields are not cleared, where `ShowFocused` would otherwise have called `ShowStudent(null)`.

A test should pin down several things. Editing a field marks the title, and restoring the old text clears it. Focusing another row with pending changes asks, and on No returns focus to the previous row without loading. Refresh keeps the typed values and refocuses the row. A successful update clears the mark before the list reloads. Opening and closing an untouched window raises no question, which the existing open test relies on.

@@ -16,6 +16,8 @@
     /// list show the picked student (GetInfo, UpdateStudent) or, after New, a student to enroll
     /// (EnrollStudent, as a draft or finalized). The term fields are set at enrollment only, since
     /// UpdateStudent does not take them; a finalized student can no longer go back to draft.
+    /// Unsaved changes in the fields are kept: picking another student, New or closing the window
+    /// asks before dropping them, reloading the list leaves them in place, and the title marks them.
     /// </summary>
     public partial class StudentManagementFormRedesigned : XtraForm
     {
@@ -36,6 +38,11 @@
         int id;
         DataTable InfoTable;
         Action save;
+        // The fields' values as last shown or saved, to tell unsaved changes by; the form's own
+        // caption, marked while there are any; and set while the form itself moves the focus in the
+        // list, so that move loads no student.
+        string shown, caption;
+        bool quiet;
 
         public StudentManagementFormRedesigned()
         {
@@ -72,6 +79,14 @@
             }
             for (int i = 0; i < 3; i++)
                 new[] { btnNew, btnSaveDraft, btnFinalize }[i].SetBounds(874 + i * 95, 192, 92, 30);
+            caption = Text;
+            foreach (var field in fields)
+                if (field.Editor == chkStudentFreeTuition)
+                    chkStudentFreeTuition.CheckedChanged += Field_Changed;
+                else if (field.Editor is BaseEdit edit)
+                    edit.EditValueChanged += Field_Changed;
+                else
+                    field.Editor.TextChanged += Field_Changed;
             ShowStudent(null);
         }
 
@@ -149,10 +164,12 @@
 
         /// <summary>
         /// Shows a student's values in the fields, or empty fields for a new student (row null). The
-        /// student number is given at enrollment and edited afterwards; the term is the reverse.
+        /// student number is given at enrollment and edited afterwards; the term is the reverse. The
+        /// values shown are kept, to tell unsaved changes from them.
         /// </summary>
         private void ShowStudent(DataRow row)
         {
+            shown = null;
             if (row == null)
                 editing = null;
             else
@@ -177,6 +194,7 @@
             bool final = row != null && Convert.ToBoolean(row["is_finalized"]);
             btnSaveDraft.Visible = !final;
             btnFinalize.Text = final ? "Save" : "Finalize";
+            MarkUnchanged();
         }
 
         /// <summary>
@@ -196,6 +214,79 @@
             }
             else
                 ShowStudent(null);
+        }
+
+        /// <summary>
+        /// The values in the fields, one line each: the choice of a look-up (its text follows its
+        /// list, which is bound after the first student is shown), the state of the free tuition box
+        /// (its text is its caption) and the text of the rest.
+        /// </summary>
+        private string Snapshot()
+        {
+            var values = new List<string>();
+            foreach (var field in fields)
+                values.Add(field.Editor is LookUpEdit lookup ? Convert.ToString(lookup.EditValue)
+                    : field.Editor == chkStudentFreeTuition ? chkStudentFreeTuition.Checked.ToString() : field.Editor.Text);
+            return string.Join("\n", values);
+        }
+
+        /// <summary>
+        /// Whether the fields differ from the values last shown or saved; never while they are shown.
+        /// </summary>
+        private bool Changed()
+        {
+            return shown != null && Snapshot() != shown;
+        }
+
+        /// <summary>
+        /// Takes the values in the fields as the ones shown or saved.
+        /// </summary>
+        private void MarkUnchanged()
+        {
+            shown = Snapshot();
+            Field_Changed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Marks the title while the fields hold unsaved changes.
+        /// </summary>
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            Text = caption + (Changed() ? " *" : "");
+        }
+
+        /// <summary>
+        /// True when the fields hold no unsaved changes, or the user agrees to drop them.
+        /// </summary>
+        private bool MayDiscard()
+        {
+            if (!Changed())
+                return true;
+            Msgbox.QuestionYesNo("Discard the unsaved changes to " + (editing == null ? "the new student" : "student " + editing) + "?");
+            return Msgbox.isYes;
+        }
+
+        /// <summary>
+        /// Focuses a row of the list without loading its student.
+        /// </summary>
+        private void FocusQuietly(int handle)
+        {
+            quiet = true;
+            gvStudents.FocusedRowHandle = handle;
+            quiet = false;
+        }
+
+        /// <summary>
+        /// Focuses the student in the fields, found by its number as loaded, if the list shows it.
+        /// </summary>
+        private void FocusEditing()
+        {
+            for (int handle = 0; editing != null && handle < gvStudents.DataRowCount; handle++)
+                if (Convert.ToString(gvStudents.GetRowCellValue(handle, "student_id")) == editing)
+                {
+                    FocusQuietly(handle);
+                    return;
+                }
         }
         #endregion
 
@@ -264,16 +355,38 @@
 
             if (drafts ? Students.GetDraftListIsSuccessfull : Students.GetIsSuccessfull)
             {
+                // Binding focuses a row of the new list, which loads nothing by itself. Unsaved changes
+                // stay in the fields, with their student focused if it is listed; otherwise the focused
+                // student is shown.
+                quiet = true;
                 gcStudents.DataSource = StudentTable;
-                ShowFocused();
+                quiet = false;
+                if (Changed())
+                    FocusEditing();
+                else
+                    ShowFocused();
             }
             else
                 Msgbox.Error(drafts ? Students.GetDraftListErrorMessage : Students.GetErrorMessage);
         }
         #endregion
 
+        /// <summary>
+        /// Shows the student picked in the list. With unsaved changes in the fields the user is asked
+        /// first, and the previous row is focused again if they are kept; the student already in the
+        /// fields (its row moved by sorting or grouping) keeps its changes without asking.
+        /// </summary>
         private void gvStudents_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            if (quiet)
+                return;
+            if (Changed() && editing != null && gvStudents.GetFocusedRow() is DataRowView data && data["student_id"].ToString() == editing)
+                return;
+            if (!MayDiscard())
+            {
+                FocusQuietly(e.PrevFocusedRowHandle);
+                return;
+            }
             ShowFocused();
         }
 
@@ -307,7 +420,8 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
-            ShowStudent(null);
+            if (MayDiscard())
+                ShowStudent(null);
         }
 
         private void btnSaveDraft_Click(object sender, EventArgs e)
@@ -384,9 +498,12 @@
             if (enroll ? Students.EnrollStudentIsGood : Students.UpdateStudentIsGood)
             {
                 Msgbox.Information(finalized == "0" ? "Saved as draft." : enroll ? "Student enrolled." : "Student saved.");
-                // The reloaded list shows its focused student in the fields.
+                // The saved values are the ones in the fields now; the reloaded list shows its focused
+                // student in them.
                 if (enroll)
                     ShowStudent(null);
+                else
+                    MarkUnchanged();
                 LoadData();
             }
             else
@@ -428,11 +545,24 @@
             if (Students.DeactivateStudentIsGood)
             {
                 Msgbox.Information("Deactivated");
+                // Unsaved changes to the deactivated student go with it.
+                if (SelectedStudent == editing)
+                    MarkUnchanged();
                 LoadData();
             }
             else
                 Msgbox.Error(Students.DeactivateStudentErrorMessage);
         }
         #endregion
+
+        /// <summary>
+        /// Closing the window asks before unsaved changes in the fields are lost.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !MayDiscard())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
     }
 }
